When FlushQueue fails to commit a day file, either on moving to another day's file or at the end of the flush, the failed file stays open and in use. Retried objects can then land beside rows from the failed attempt, and the other day's object is caught up in the failure. A failed commit should send only that day's objects to retry, against a freshly opened file.

FlushQueue keeps one open transaction in lastFile and lists its objects in pendingForInsert. Two commits are weak when they fail. The final one logs the error and buffers every pending object, but does nothing about the accessor itself. The one made on a change of day file has no handling of its own: an exception from EndTransaction leaves the branch before the pending list is reset and before lastFile moves on, so the new day's object is still mixed in with the old day's.

The final case matters because of what the next flush does. The accessor is probably still in the cache with its transaction open, so the retry picks it up again. Starting a transaction for the first object is allowed to fail with only a console line, and the inserts go ahead anyway. The retried rows can then join the ones left over from the failed attempt, and a later successful commit would store both. How the accessor behaves after a failed commit still has to be checked, but reusing it is unsafe either way.

I want both commits to share one way of giving up: buffer the uncommitted objects, remove the accessor from the cache and dispose it, so the retry opens the file anew. Removal needs the cache key. I could derive it from the timestamp of a pending object, but the pending list can be empty while a transaction is open, and then a disposed accessor would stay cached. Remembering the path alongside lastFile avoids that. Disposal of a file that has just failed may throw as well, so I log that and carry on; otherwise it could interrupt the flush after the current object has left the pending list.

Take three objects for 5 March followed by one for 6 March, with the 5 March commit failing. At present the exception escapes with all four in pendingForInsert and lastFile still on 5 March, so the handling around it probably blames the 6 March object or its file. With the new behaviour the three go to the offline buffer, the 5 March accessor is dropped, and the pending list holds just the fourth object as a transaction starts on 6 March. If instead a flush ends with two pending objects and that commit fails, both are buffered as they are today, but the accessor no longer survives to the next flush.

Tests should use a factory whose accessor fails EndTransaction once. One case should cross a day boundary and check that the second day's object is stored in that same flush. Another should fail the final commit, flush again, and check that the factory is asked for the file a second time and each object is stored once. DatabaseViewerForm calls FlushQueue directly, and its signature stays as it is. Because the cache may also serve readers, it is worth checking how a query copes when its accessor is disposed underneath it.

@@ -396,6 +396,8 @@
 
                 //variables related to transaction management
                 DBFileAccessor lastFile = null;
+                // Cache key of lastFile, needed to drop it when its commit fails.
+                string lastFileName = null;
                 // Counts rows inserted since the current transaction started.
                 int transactionRowsLeft = 0;
                 DateTime transactionStart = DateTime.Now;
@@ -456,6 +458,7 @@
                                 // The first object opens a transaction; a failure to start it is
                                 // only printed, and the insert is still attempted.
                                 lastFile = dbFileAccess;
+                                lastFileName = dbfileName;
                                 try
                                 {
                                     lastFile.StartTransaction();
@@ -468,12 +471,23 @@
                             else if (lastFile != dbFileAccess)
                             {
                                 // A change of day file commits the old file's transaction. Those
-                                // objects are then stored, so the pending list restarts with only
-                                // the current object.
-                                lastFile.EndTransaction();
+                                // objects are then stored, or buffered if the commit fails, so the
+                                // pending list restarts with only the current object.
+                                try
+                                {
+                                    lastFile.EndTransaction();
+                                }
+                                catch (Exception e)
+                                {
+                                    FileLog.Error("Database Error: " + e.ToString());
+                                    // The current object belongs to the new file, not this one.
+                                    pendingForInsert.Remove(db);
+                                    AbandonTransaction(lastFile, lastFileName, pendingForInsert);
+                                }
                                 pendingForInsert.Clear();
                                 pendingForInsert.Add(db);
                                 lastFile = dbFileAccess;
+                                lastFileName = dbfileName;
                                 lastFile.StartTransaction();
                             }
 
@@ -561,16 +575,35 @@
                 catch (Exception e)
                 {
                     FileLog.Error("Database Error: " + e.ToString());
-                    foreach (DBObject failedObject in pendingForInsert)
-                    {
-                        BufferFailedObject(failedObject);
-                    }
+                    AbandonTransaction(lastFile, lastFileName, pendingForInsert);
                 }
                 }
                 finally
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a transaction whose commit failed. Its objects are buffered for retry, and the
+        /// accessor is dropped from the cache and disposed, so the retry opens the file again.
+        /// </summary>
+        private void AbandonTransaction(DBFileAccessor file, string path, List<DBObject> uncommitted)
+        {
+            foreach (DBObject failedObject in uncommitted)
+            {
+                BufferFailedObject(failedObject);
+            }
+
+            try
+            {
+                dbFileCache.Remove(path);
+                file.Dispose();
+            }
+            catch (Exception e)
+            {
+                FileLog.Error("Database Error: " + e.ToString());
             }
         }
 
